The Pool and Worker readings treat every slot in the miner's pool list as if it were in use. A miner with one pool set and two empty slots shows its URL followed by stray dashes. If the first slot is the empty one, the worker is blank even though a later slot has one, and the identity note still claims pool 1. Only slots with a URL should count, and the worker should come from the first of them. The identity note should give that slot's real number, name any different workers on later pools, and say when no configured pool was reported.

The pool JSON ends up in two places on the record that `Parse` returns, `Worker` and `Pool`, while the closing sentence of `IdentityStatus` is fixed text that always names pool 1. Both readings start from `poolList`, which is every `JsonObject` found in the `pools` array. The only test applied to it is whether it is empty. Nothing asks whether an entry actually describes a pool, so a slot the owner never filled in weighs as much as the one the miner is hashing for.

The visible noise comes from how `Text` and the join work together. `Text` turns a missing or blank value into an em dash, which is right for a single field such as the firmware version. `Pool` then joins the `Text` result of every entry with " | ", so each unused slot contributes its own dash. The placeholder meant to say that a field is unknown becomes an element of a list, where it says nothing useful.

The worker problem is worse because it loses information. `Worker` is always the `user` of `poolList[0]`. Take three entries where the first and third have blank `url` and `user`, and the second has URL `pool-b` and user `rig7`. Today that gives a `Worker` of "—", a `Pool` of "— | pool-b | —", and a note ending in "Worker is configured pool 1." The worker is in the data, yet the record shows none and points at the wrong slot. With the new lines the same input gives `rig7`, `pool-b` and "Worker is configured pool 2."

The fix is to decide once what counts as a configured pool and let all three outputs use that answer. A `ConfiguredPools` helper walks the array and keeps only entries that have a URL, each as a small `PoolSlot` with its number, URL and user. I use the URL as the criterion because a slot without one cannot be mined on, whatever else it holds. The consequence is that a user name stored beside a blank URL no longer appears as the worker. That is intended, since it belongs to no usable pool. Filtering inside the `Pool` join alone would be smaller, but it would leave the worker and the note wrong.

The slot number has to be taken before filtering, otherwise the second slot would be reported as pool 1 once the first is dropped. For that reason the helper uses an index loop over the raw array instead of `OfType`, and stores the position plus one. An element that is not an object is still skipped, as it is now, but it keeps its place in the count. An array holding a null followed by a real pool therefore reports pool 2, which should match what the owner sees on the miner's own pool page.

The note also gains something the record cannot express today. `Worker` holds one name, so a backup pool set up under another account goes unnoticed until the miner fails over to it. `PoolNote` compares each later configured slot with the first and adds a sentence when the user differs. With users `alpha`, `alpha` and `beta` on three filled slots, `Worker` and `Pool` are the same as today, and the note gains " Pool 3 uses worker beta." A later slot with a URL but no user is left out of this, because a dash is not a different worker.

I considered putting all the distinct workers into `Worker` itself, in the way `Pool` joins its URLs. I prefer not to, because that field is probably displayed and perhaps matched as a single name, and a joined value would change it for miners that read correctly today. I also do not try to work out which pool is live. The present code reads only `url` and `user` from each entry, and guessing at a state field could produce a confident but wrong worker. Repeated URLs stay as they are too, since two slots on the same pool are a real configuration.

The empty case needs care. If the array is missing or empty, `Worker` and `Pool` are a single dash today and remain so. If three slots exist but all are blank, today's `Pool` is "— | — | —", and it becomes a single dash. In both situations the note currently still claims pool 1, which is false. It will say "No configured pool was reported." I choose that wording because a missing array does not prove that the miner has no pools, only that none came back.

The em dash now has to be compared against as well as displayed, because `ConfiguredPools` recognises an unused slot by the value `Text` returns. A literal repeated across the class is a weak basis for that, so I give it one name, `Missing`, and use it in `Text`, `Reading`, the MAC fallback, `Name`, `Worker` and `Pool`. The displayed character is unchanged. The comment saying that the worker comes from the first pool only has to be corrected too, and the header should state the URL rule.

The fleet code calls `EnrichAsync` and `RefreshAsync` for this type, and both should pick up the new values without any change there. Tests can call the public `Parse` directly. They should pin a blank first slot with its pool number, trailing blank slots, an all-blank list, and a later pool with a different user. One more should fix the ordinary case, where pool 1 is set and no other worker appears, because there the note must read exactly as it does now.

@@ -3,7 +3,8 @@
  * DiscoverAsync only asks the API to identify the address and returns a placeholder. EnrichAsync
  * then fetches the overview JSON, the pool JSON and the status HTML, in that order, and passes all
  * three to Parse. Parse takes identity from the JSON and scrapes live readings from dashboard
- * tiles in the HTML.
+ * tiles in the HTML. From the pool JSON only slots with a URL count: they fill the pool list, the
+ * first of them supplies the worker, and the identity note says which slot that is.
  */
 using System.Globalization;
 using System.Net;
@@ -23,10 +24,43 @@
         catch (Exception) when (!token.IsCancellationRequested) { return null; }
     }
     /// <summary>
+    /// Shown for any value the miner does not report, and compared against to spot unused slots.
+    /// </summary>
+    private const string Missing = "—";
+    /// <summary>
+    /// One pool the miner can use. Number is the 1-based position in the miner's own list, counted
+    /// before unused slots are left out.
+    /// </summary>
+    private sealed record PoolSlot(int Number, string Url, string User);
+    /// <summary>
     /// Missing nodes, missing keys and values that are blank after trimming all become the em dash
     /// placeholder.
     /// </summary>
-    private static string Text(JsonNode? n, string key) => n?[key]?.ToString().Trim() is { Length: > 0 } s ? s : "—";
+    private static string Text(JsonNode? n, string key) => n?[key]?.ToString().Trim() is { Length: > 0 } s ? s : Missing;
+    /// <summary>
+    /// Keeps the slots that have a URL, in the miner's order. A slot without one cannot be mined
+    /// on, so it is left out even when it still holds a user.
+    /// </summary>
+    private static List<PoolSlot> ConfiguredPools(JsonObject pools) {
+        var slots = new List<PoolSlot>();
+        if (pools["pools"] is not JsonArray entries) return slots;
+        for (var n = 0; n < entries.Count; n++) {
+            if (entries[n] is not JsonObject entry) continue;
+            var url = Text(entry, "url");
+            if (url != Missing) slots.Add(new PoolSlot(n + 1, url, Text(entry, "user")));
+        }
+        return slots;
+    }
+    /// <summary>
+    /// Says which slot the worker belongs to and names every later slot that has another worker,
+    /// because the miner record holds only one.
+    /// </summary>
+    private static string PoolNote(List<PoolSlot> slots) {
+        if (slots.Count == 0) return "No configured pool was reported.";
+        var first = slots[0];
+        var others = slots.Skip(1).Where(s => s.User != Missing && s.User != first.User);
+        return "Worker is configured pool " + first.Number + "." + string.Concat(others.Select(s => " Pool " + s.Number + " uses worker " + s.User + "."));
+    }
     /// <summary>
     /// Line breaks become " / " before the other tags are stripped, so multi-value tiles such as
     /// the fans stay slash-separated. Entities are decoded last.
@@ -44,7 +78,7 @@
     /// </summary>
     private static string Reading(string html, string icon) { var m = Regex.Match(html,
         "<img\\b[^>]*src=\"/images/zicons/zicon-" + icon + "\\.png\"[^>]*>\\s*<div\\b[^>]*>\\s*<h4\\b[^>]*>(?<value>[\\s\\S]*?)</h4>",
-        RegexOptions.IgnoreCase); return m.Success ? Clean(m.Groups["value"].Value) : "—"; }
+        RegexOptions.IgnoreCase); return m.Success ? Clean(m.Groups["value"].Value) : Missing; }
     /// <summary>
     /// Sums every number-unit pair, so "1 day 2 hours 5 min" is 86400 + 7200 + 300 = 93900. Units
     /// are told apart by first letter, so "m" counts as minutes.
@@ -66,19 +100,20 @@
         // Numbers outside 0 to below 200 are dropped; the maximum is reported, or -1 when none
         // remain.
         var temperatures = Regex.Matches(Reading(status, "temperature"), "\\d+(?:\\.\\d+)?").Select(m => double.Parse(m.Value, CultureInfo.InvariantCulture)).Where(n => n is >= 0 and < 200).ToList();
-        var poolList = (pools["pools"] as JsonArray)?.OfType<JsonObject>().ToList() ?? [];
-        var mac = Text(i, "macAddress").ToUpperInvariant(); if (!Regex.IsMatch(mac, "\\A(?:[0-9A-F]{2}:){5}[0-9A-F]{2}\\z")) mac = "—";
+        var poolList = ConfiguredPools(pools);
+        var mac = Text(i, "macAddress").ToUpperInvariant(); if (!Regex.IsMatch(mac, "\\A(?:[0-9A-F]{2}:){5}[0-9A-F]{2}\\z")) mac = Missing;
         // Only a five-part reading is reformatted, as four fan speeds plus a duty percentage;
         // other shapes stay as scraped.
         var fans = Reading(status, "fan"); var fanParts = fans.Split('/'); if (fanParts.Length == 5) fans = string.Join(" / ", fanParts.Take(4)) + " RPM (duty " + fanParts[4] + "%)";
         // A NaN rate means the tile was missing or unparsable ("Responding"), and zero gives "Not
-        // hashing". The worker comes from the first pool only.
-        return new Miner { Ip = ip, DeviceType = "iBeLink", Model = "iBeLink " + model, Name = "—", Serial = Clean(Text(i, "sn")), Mac = mac, Firmware = Text(i, "minerVersion"),
+        // hashing". The worker comes from the first pool that has a URL; PoolNote covers the rest.
+        return new Miner { Ip = ip, DeviceType = "iBeLink", Model = "iBeLink " + model, Name = Missing, Serial = Clean(Text(i, "sn")), Mac = mac, Firmware = Text(i, "minerVersion"),
             Algorithm = model.StartsWith("BM-KS", StringComparison.Ordinal) ? "kHeavyHash" : "Unknown", Hashrate = hash, AverageHashrate = avg,
             HashrateUnit = HashrateUnits.FromReading(Reading(status, "clock"), "TH/s"), AverageHashrateUnit = HashrateUnits.FromReading(Reading(status, "switch"), "TH/s"),
             Temperature = temperatures.Count == 0 ? -1 : (int)Math.Round(temperatures.Max()), Fans = fans, Uptime = Text(i, "upTime"), UptimeSeconds = Uptime(Text(i, "upTime")),
-            Worker = poolList.Count == 0 ? "—" : Text(poolList[0], "user"), Pool = poolList.Count == 0 ? "—" : string.Join(" | ", poolList.Select(p => Text(p, "url"))),
-            Status = double.IsFinite(hash) ? hash > 0 ? "Mining" : "Not hashing" : "Responding", IdentityStatus = "iBeLink dashboard readings; serials are reported per board. Worker is configured pool 1." }; }
+            Worker = poolList.Count == 0 ? Missing : poolList[0].User, Pool = poolList.Count == 0 ? Missing : string.Join(" | ", poolList.Select(p => p.Url)),
+            Status = double.IsFinite(hash) ? hash > 0 ? "Mining" : "Not hashing" : "Responding",
+            IdentityStatus = "iBeLink dashboard readings; serials are reported per board. " + PoolNote(poolList) }; }
     /// <summary>
     /// Nothing is assigned to the miner until Parse returns, so a failed request or parse leaves it
     /// untouched.
